The timed-animation test only tries a single gate with a one-second delay. A controller that waited a fixed second whatever its delay setting said would pass, and so would one that mixed up its settings when a level holds several timers. Please make the tests cover more than one delay value, and a level with two timed gates whose delays differ, showing that each gate stays idle until its own time and then plays. The one-second case must stay checked as it is now. Level designers rely on that delay per gate, so it should be pinned down.

The present test builds one animated object with a two-second clip, turns playAutomatically off, and gives a TimeTriggeredAnimationController a delayAfterStart of 1f. It runs half a second and expects the clip to be idle, then runs one more second and expects it to be playing. That is a sound check of the basic rule, but it samples the rule at one point only, with one controller alive.

The weakness shows once I ask which wrong controllers would still pass. One that ignores delayAfterStart and always starts the clip at one second is idle at 0.5 s and playing at 1.5 s, exactly as the test wants. So is any controller that starts the clip somewhere between those two moments. The test therefore shows that there is a delay of about a second, not that the delay comes from the field. Nor does it say anything about two controllers in the same scene, where state shared by accident would first do harm.

For the first gap I turn the test into a theory over the delay and sample relative to it: half a second before it and half a second after. With 1f the steps are 0.5 s and then 1 s, so the samples stay at 0.5 s and 1.5 s and nothing that is checked today is lost. With 3f the samples fall at 2.5 s and 3.5 s. The method keeps its name, although it now takes a parameter and reports one result per delay.

The value 3f is chosen with the clip length in mind. A controller with a fixed one-second wait would start the two-second clip at 1 s, so at 2.5 s it would still be running and the idle check would fail. One that started the clip at once would be finished by 2 s if the engine ends a clip at its length, so the idle check might pass, but then nothing would be playing at 3.5 s and the second check would fail. A correct controller starts at 3 s and is half a second into the clip at the last sample.

For the second gap I want a separate test with two gates, one delayed by 1 s and one by 2 s. At 0.5 s neither may play, at 1.5 s only the early one may, and at 2.5 s both must. The early clip runs from 1 s to 3 s, so it is still going at the last sample; delays further apart would force me to drop that final check or lengthen the clip. Each sample is half a second from the nearest start or end, which leaves room for frame steps that do not land exactly on a whole second.

I add the late gate before the early one. If both were created in the order in which they should play, a controller that somehow followed creation order would look right. Reversed, such a mistake shows at 1.5 s. The same sample catches a delay shared between controllers: if the value set last won, both gates would wait one second and the late one would already be playing. If instead the target animation were shared, one gate would never start, and the check at 2.5 s would catch it.

Both tests need the same wiring, so the setup becomes a helper, AddTimedGate, taking a name and a delay and returning the Animation. Copying the setup into the new test would work, but the wiring has a subtle part: the trigger object is inactive until the controller's fields are set, and only then switched on. I would rather have that order in one place than risk a second copy where a field is set too late. The helper returns only the Animation because the assertions read nothing but isPlaying.

Object names follow the helper's name argument, with the timer's name built from it by appending Timer. For the single gate that still gives Gate and GateTimer. For the pair it gives distinct names, which keeps the objects apart if anything in the engine looks them up by name.

A zero delay is a tempting third value, but there is no moment before it to sample, and whether the clip should start in the very first frame is a question the present test does not settle. I leave it out rather than assert a guess. I also do not test switching a timer on late, since that raises the separate question of which moment the delay counts from. The theory cases depend on each run starting from a freshly reset engine, which the GameTest base probably does for every test instance; that is worth confirming when the suite runs.

Three comments need to follow. The opening one says that the third test wires the animation and controller, which stops being true when there are more such tests and the wiring sits in a helper. The class summary speaks of a single timed animation and should cover several. The sampling comment, which gives the fixed times 0.5 s and 1.5 s, has to speak relative to the delay, while its point about playAutomatically still holds.

@@ -1,6 +1,6 @@
 /*
  * Each test builds only what it needs on the engine that GameTest resets: the first two start the
- * GameManager and a cycle through StartCycle, the third wires an Animation and a
+ * GameManager and a cycle through StartCycle, the others use AddTimedGate to wire an Animation and a
  * TimeTriggeredAnimationController by hand. Results are read from the smoke emitter's emit flag,
  * PlayerData's power-up count and the models' active flags, with EngineDriver.RunSeconds moving
  * game time on between steps.
@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-/// Power-ups through PowerUpHandler and PlayerData; a new cycle's model; a level's timed animation.
+/// Power-ups through PowerUpHandler and PlayerData; a new cycle's model; a level's timed
+/// animations, alone and side by side.
 public class GameplayRulesTests : GameTest
 {
     [Fact]
@@ -69,25 +70,60 @@
         Assert.True(parameters.cycleModelLo.active);
     }
 
-    [Fact]
-    public void ATimedAnimationOfALevelPlaysAfterItsDelay()
+    // Adds a gate with a clip of 2 s and a timer of its own that is to start the clip after delay
+    // seconds. The timer is already running when the gate's Animation is returned.
+    private static Animation AddTimedGate(string name, float delay)
     {
-        var animated = new GameObject("Gate");
+        var animated = new GameObject(name);
         Animation gate = animated.AddComponent<Animation>();
         gate.clip = new AnimationClip("Open", 2f);
         gate.playAutomatically = false;
-        var trigger = new GameObject("GateTimer");
+        var trigger = new GameObject(name + "Timer");
         // As in StartCycle, the object stays inactive until its component's fields are set.
         trigger.active = false;
         TimeTriggeredAnimationController timer = trigger.AddComponent<TimeTriggeredAnimationController>();
         timer.triggeredAnimation = gate;
-        timer.delayAfterStart = 1f;
+        timer.delayAfterStart = delay;
         trigger.active = true;
-        // At 0.5 s of the 1 s delay the clip is still idle; at 1.5 s it plays. With
-        // playAutomatically off, only the controller can have started it.
-        EngineDriver.RunSeconds(0.5f);
+        return gate;
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    // Long enough that a clip started after a fixed second would still run at the first check.
+    [InlineData(3f)]
+    public void ATimedAnimationOfALevelPlaysAfterItsDelay(float delay)
+    {
+        Animation gate = AddTimedGate("Gate", delay);
+        // Half a second before the delay is over the clip is still idle; half a second after it
+        // plays. With playAutomatically off, only the controller can have started it.
+        EngineDriver.RunSeconds(delay - 0.5f);
         Assert.False(gate.isPlaying);
         EngineDriver.RunSeconds(1f);
         Assert.True(gate.isPlaying);
     }
+
+    [Fact]
+    public void TimedAnimationsOfALevelEachKeepTheirOwnDelay()
+    {
+        // Added in the reverse order of their delays, so the order of adding cannot explain the
+        // order of playing.
+        Animation late = AddTimedGate("LateGate", 2f);
+        Animation early = AddTimedGate("EarlyGate", 1f);
+
+        // At 0.5 s neither delay is over.
+        EngineDriver.RunSeconds(0.5f);
+        Assert.False(early.isPlaying);
+        Assert.False(late.isPlaying);
+
+        // At 1.5 s only the early gate's delay is over.
+        EngineDriver.RunSeconds(1f);
+        Assert.True(early.isPlaying);
+        Assert.False(late.isPlaying);
+
+        // At 2.5 s the late gate has joined in; the early clip runs until 3 s.
+        EngineDriver.RunSeconds(1f);
+        Assert.True(early.isPlaying);
+        Assert.True(late.isPlaying);
+    }
 }
